When the box popup opens for a boss box, the key panel does not show how many gold keys the player holds. The number only becomes right once a key update arrives. The popup should show the matching key count as soon as it opens. The add button should appear only for silver boxes, so players are not offered a button on boxes it does not serve.

RefreshUI fills the popup only when the grid type is 银宝箱. In that branch it sets the title, the key icon, the count and the spine animation, and for any other type it does nothing. The handler for message 67 already knows better: it writes User.Me.GoldKey for 首领宝箱 and User.Me.SilverKey for 银宝箱. So the rule for which key belongs to which box exists, but the initial fill knows only half of it. A boss box therefore starts with whatever text the label already holds, probably the prefab's default or a value left from an earlier opening, and stays that way until message 67 arrives.

Take a boss box opened while GoldKey is 3. Today RefreshUI leaves _remainValue untouched, so if the label last read 5 from a silver box and the window object is reused, the player sees 5. With the count chosen by type during the fill, the label reads 3 straight away. For a silver box with SilverKey at 5, the label reads 5 both before and after. If message 67 then arrives with GoldKey down to 2 on the boss box, the label becomes 2, as it already does now.

I could copy a boss branch into RefreshUI, but then the same pair of conditions would live in two places and could drift apart again, which is exactly how this gap looks. Moving the choice into one small method, RefreshKeyCount, and calling it from both the fill and the message case keeps a single rule. Types that are neither boss nor silver keep their text unchanged, because I have no basis here for deciding what they should display.

The add button belongs to the same panel. As far as I know it leads to a purchase page for silver keys only, so on a boss box it is probably a dead control sitting beside the gold count; its click handler is worth checking to confirm that. I set its active state from the box type on every fill and not only switch it off, so a silver box opened after a boss box gets the button back if the window is reused. The message case leaves the button alone, since a key update does not alter the box type. The title, icon and animation stay silver-only: I know of no confirmed text key or sprite for the boss box, and guessing asset names would be worse than leaving them. Whether the icon beside a gold count looks right still has to be checked in the prefab.

The adventure window passes both GridInfo and GridIndex when it opens the popup, so the type is available and callers need no change. A test should open a boss box and a silver box with different gold and silver counts, and check the label before any message is sent. It should also open boss then silver to confirm the button returns, send message 67 for each type, and confirm that another type keeps its label text while the button is hidden.

@@ -107,14 +107,33 @@
 
 		private void RefreshUI()
 		{
-			// Only a silver box sets the title, key icon, key count and spine animation here.
-			if (_boxData.GridInfo.Type == AdvGridType.银宝箱)
+			bool isSilverBox = _boxData.GridInfo.Type == AdvGridType.银宝箱;
+			// Only a silver box sets the title, key icon and spine animation here.
+			if (isSilverBox)
 			{
 				_titleLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_47");
 				_remainIcon.sprite =
 					MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_ico_14");
+				_iconSpine.AnimationState.SetAnimation(0, "boxwooden_1", true);
+			}
+
+			// The add button only serves silver boxes. It is set both ways because the window may
+			// be opened again for another box type.
+			_addBtn.SetActive(isSilverBox);
+			RefreshKeyCount();
+		}
+
+		// Shows the gold key count for a boss box and the silver key count for a silver box. For
+		// any other type the text stays unchanged.
+		private void RefreshKeyCount()
+		{
+			if (_boxData.GridInfo.Type == AdvGridType.首领宝箱)
+			{
+				_remainValue.text = User.Me.GoldKey.ToString();
+			}
+			else if (_boxData.GridInfo.Type == AdvGridType.银宝箱)
+			{
 				_remainValue.text = User.Me.SilverKey.ToString();
-				_iconSpine.AnimationState.SetAnimation(0, "boxwooden_1", true);
 			}
 		}
 
@@ -136,16 +155,7 @@
 			switch (msgId)
 			{
 				case 67:
-					// Shows the gold key count for a boss box and the silver key count for a
-					// silver box. For any other type the text stays unchanged.
-					if (_boxData.GridInfo.Type == AdvGridType.首领宝箱)
-					{
-						_remainValue.text = User.Me.GoldKey.ToString();
-					}
-					else if (_boxData.GridInfo.Type == AdvGridType.银宝箱)
-					{
-						_remainValue.text = User.Me.SilverKey.ToString();
-					}
+					RefreshKeyCount();
 					break;
 			}
 		}
